The gift editor always shows its families, products and preview in grids of 3 columns by 2 rows, and the host program has no way to ask for anything else. A host on a large screen, or with a long catalogue, is stuck with six cells per grid. Let the host choose columns and rows for each of the three grids when it creates the editor, and read back what is in use. A grid with no columns or no rows should be refused with a clear error. Hosts that say nothing must keep today's 3 by 2.

The grid sizes of the gift editor are fixed in the place where the controller builds the configuration for the application. Six literal entries go into the properties collection: Familias, Productos and VistaPrevia each get a Columnas of "3" and a Filas of "2". The neighbouring folder entries come from the objects the host passes in, such as localization.LanguageFolder for Idiomas.Carpeta. So the host already shapes part of this configuration, and the grids are the part it cannot reach.

The need follows directly from that. The three grids probably serve different purposes on screen: families are likely few, products can be many, and a preview may want more or fewer cells depending on the gift. Giving all of them the same six cells is a reasonable default and a poor rule. The configuration object already takes the three sizes under separate keys, so the separation exists there and is only lost in this controller.

The first question is when the host can supply the sizes. The remark on the constructor settles it: the application is created and its Main runs before the constructor returns, and any property set later is assigned after Main has run. A plain settable property for the grids would therefore compile, accept a value and change nothing in the configuration. That is worse than having no property, because the host would believe it worked. The sizes have to arrive through the constructor.

I considered reading them from the appearance object, since it is already a constructor argument. That type is defined elsewhere, and I would have to extend it before this controller could read anything from it. Passing the layout as its own argument keeps the whole feature in one place and leaves the appearance settings meaning what they mean today.

The existing two-argument constructor has to stay. The workflow code creates the controller with new iDeskGiftControler(oAppearance, oLocalization), and that call must keep compiling and keep giving the same editor. I make it delegate to the new three-argument form with the default layout. An optional parameter would also satisfy that source line, but it would change the compiled signature, so an already built host would fail until it was rebuilt. A real second constructor avoids that.

For the shape of the argument, six loose integers would be easy to pass in the wrong order. System.Drawing.Size is at hand, but Width and Height read as pixels, and MinimumSize on this same controller already uses Size in that sense. I prefer a small iDeskGiftGrid with Columns and Rows, and an iDeskGiftGridLayout that holds one grid each for Families, Products and Preview. The call then says what it means.

Both types are immutable. The configuration is read from the layout once, during construction, so a layout that could be altered afterwards would invite the same silent no-op as a late property. It would also let the GridLayout property on the controller drift away from what was really handed to the application. With read-only fields, what the host reads back is exactly what went into the configuration.

Immutability has a cost: changing only one grid would mean spelling out the other two. To avoid that, the layout offers WithFamilies, WithProducts and WithPreview, each returning a new layout with one grid replaced. A host that only wants a larger preview starts from iDeskGiftGridLayout.Default and changes that grid alone. The numbers 3 and 2 then live in one place, the default layout, where they are written once for each grid.

Take a host that says nothing. Under the present lines the collection receives Familias.Columnas "3", Familias.Filas "2", and the same pair for Productos and VistaPrevia. Under the new lines the two-argument constructor passes the default layout, AddGrid runs for Familias, Productos and VistaPrevia in that order, and each call adds Columnas before Filas. The keys, the values and their order come out the same, so the configuration object cannot tell the difference.

Now take a host that wants a preview of 5 columns by 3 rows. Today there is no argument for it, and VistaPrevia.Columnas is "3" and VistaPrevia.Filas is "2" whatever the host does, which makes six cells. With the new constructor and Default.WithPreview(new iDeskGiftGrid(5, 3)), the preview entries become "5" and "3", fifteen cells, while the families and products entries stay at "3" and "2".

Bad sizes need a decision, because they become possible for the first time. A grid of 0 by 2 has no cell to put anything in, and a negative count makes no sense at all; passed on as text, either would probably surface far away as an empty screen or a division by zero. I refuse them in the iDeskGiftGrid constructor with ArgumentOutOfRangeException, naming the argument and carrying the value. One by one is accepted, being small but usable. I set no upper limit, since any number I picked would be a guess about screen sizes.

A missing layout or a missing grid inside one is refused with ArgumentNullException. For the controller this check comes before InitializeApplication, so a wrong call fails before any application object is created. I do not treat null as a request for the default, because the shorter constructor already expresses that, and a null there is more likely a host mistake worth hearing about.

The values still travel as strings, so the integers have to be formatted. I use the invariant culture, which needs System.Globalization, so that the text in the configuration never depends on the regional settings of the machine. The opening description of the controller also needs correcting, since it says the grid sizes come from the appearance and localization objects, and that will be wrong in a way that now matters to someone choosing a constructor.

A test should pin down that the default layout is 3 by 2 for all three grids, that the two-argument constructor exposes that layout through GridLayout, and that each With method changes its own grid and leaves the other two and the original layout alone. It should also check that zero and negative counts are refused while 1 by 1 passes. What still has to be checked by eye is how the editor's screens draw unusual sizes: they probably follow the configured numbers, but very dense grids may leave cells too small to be useful.

@@ -1,7 +1,8 @@
 /*
  * Hosts a gift editor by wrapping an AplicacionIDeskGift object behind a controller the host
- * program can drive. The constructor builds a configuration of folders and grid sizes from the
- * appearance and localization objects, creates the application with this controller as its owner,
+ * program can drive. The constructor builds a configuration of folders from the appearance and
+ * localization objects and of grid sizes from the grid layout, which is 3 columns by 2 rows
+ * unless the host gives another, creates the application with this controller as its owner,
  * and calls its Main. The host then sets the language, name and data properties and calls run,
  * which asks the application's primary controller to evaluate its state. PostAppCommand passes
  * commands to that same controller, and OnStateChanged reports state changes back to the host
@@ -22,6 +23,7 @@
     using System;
     using System.Collections.Specialized;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -98,6 +100,10 @@
         private bool bAdvancedColor;
         private bool bAdvancedEdit;
         private bool bUsePerfectlyClear;
+        /// <summary>
+        /// Fixed at construction, because the application reads its configuration only then.
+        /// </summary>
+        private readonly iDeskGiftGridLayout gridLayout;
 
         /// <summary>
         /// Permissions and size limits for cliparts and backgrounds are stored as given, with no
@@ -137,6 +143,11 @@
         /// Get/Set form caption color
         /// </summary>
         public Color CaptionForeColor { get { return captionforecolor; } set { captionforecolor = value; } }
+        /// <summary>
+        /// Get the grid sizes the application was configured with. Read-only: a different layout
+        /// has to be given to the constructor.
+        /// </summary>
+        public iDeskGiftGridLayout GridLayout { get { return gridLayout; } }
 
         /// <summary>
         /// Write-only because the value goes straight to the static ContextoImageAlbum and is not
@@ -164,11 +175,29 @@
         /// <summary>
         /// All startup happens here: the application is created and its Main runs before the
         /// constructor returns, so any property set on this controller afterwards is assigned after
-        /// Main has already run.
+        /// Main has already run. The grid layout is an argument for that reason.
+        /// </summary>
+        /// <param name="appearance">folders and look of the editor</param>
+        /// <param name="localization">language settings of the editor</param>
+        /// <param name="gridLayout">columns and rows of the families, products and preview grids</param>
+        public iDeskGiftControler(iDeskGiftAppearance appearance, iDeskGiftLocalization localization, iDeskGiftGridLayout gridLayout)
+        {
+            if (gridLayout == null)
+            {
+                throw new ArgumentNullException("gridLayout");
+            }
+
+            // Stored first, because InitializeApplication reads it to build the configuration.
+            this.gridLayout = gridLayout;
+            InitializeApplication(appearance, localization);
+        }
+
+        /// <summary>
+        /// Creates the editor with the default grid layout.
         /// </summary>
         public iDeskGiftControler(iDeskGiftAppearance appearance, iDeskGiftLocalization localization)
-        {
-            InitializeApplication(appearance, localization);
+            : this(appearance, localization, iDeskGiftGridLayout.Default)
+        {
         }
 
         /// <summary>
@@ -266,14 +295,11 @@
             properties.Add("Material.Carpeta", appearance.MaterialFolder);
             properties.Add("Codecs.Carpeta", appearance.CodecsFolder);
             properties.Add("Idiomas.Carpeta", localization.LanguageFolder);
-            // Families, products and preview each get the same grid of 3 columns by 2 rows, passed
-            // as strings for the configuration object to read.
-            properties.Add("Familias.Columnas", "3");
-            properties.Add("Familias.Filas", "2");
-            properties.Add("Productos.Columnas", "3");
-            properties.Add("Productos.Filas", "2");
-            properties.Add("VistaPrevia.Columnas", "3");
-            properties.Add("VistaPrevia.Filas", "2");
+            // Families, products and preview each get their own grid from the layout, passed as
+            // strings for the configuration object to read.
+            AddGrid(properties, "Familias", gridLayout.Families);
+            AddGrid(properties, "Productos", gridLayout.Products);
+            AddGrid(properties, "VistaPrevia", gridLayout.Preview);
 
             ConfiguracionAplicacion aplConfig = new ConfiguracionAplicacion(properties);
 
@@ -283,6 +309,16 @@
             application.Main();
         }
 
+        /// <summary>
+        /// Adds the column and row entries of one grid under the given configuration section.
+        /// </summary>
+        private static void AddGrid(NameValueCollection properties, string section, iDeskGiftGrid grid)
+        {
+            // Invariant culture, so the text does not depend on the regional settings.
+            properties.Add(section + ".Columnas", grid.Columns.ToString(CultureInfo.InvariantCulture));
+            properties.Add(section + ".Filas", grid.Rows.ToString(CultureInfo.InvariantCulture));
+        }
+
 
         /// <summary>
         /// Raises StateChanged only when at least one handler is attached; the event arguments
@@ -535,4 +571,100 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Columns and rows of one grid of the gift editor; they cannot change once created.
+    /// </summary>
+    public sealed class iDeskGiftGrid
+    {
+        private readonly int columns;
+        private readonly int rows;
+
+        public iDeskGiftGrid(int columns, int rows)
+        {
+            // Without at least one column and one row there is no cell to show anything in.
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "A grid needs at least one column.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "A grid needs at least one row.");
+            }
+            this.columns = columns;
+            this.rows = rows;
+        }
+
+        public int Columns { get { return columns; } }
+
+        public int Rows { get { return rows; } }
+    }
+
+    /// <summary>
+    /// Grids of the gift editor for families, products and preview. Immutable, so the layout a
+    /// controller exposes is always the one its application was configured with.
+    /// </summary>
+    public sealed class iDeskGiftGridLayout
+    {
+        private static readonly iDeskGiftGridLayout defaultLayout = new iDeskGiftGridLayout(
+            new iDeskGiftGrid(3, 2), new iDeskGiftGrid(3, 2), new iDeskGiftGrid(3, 2));
+
+        private readonly iDeskGiftGrid families;
+        private readonly iDeskGiftGrid products;
+        private readonly iDeskGiftGrid preview;
+
+        public iDeskGiftGridLayout(iDeskGiftGrid families, iDeskGiftGrid products, iDeskGiftGrid preview)
+        {
+            if (families == null)
+            {
+                throw new ArgumentNullException("families");
+            }
+            if (products == null)
+            {
+                throw new ArgumentNullException("products");
+            }
+            if (preview == null)
+            {
+                throw new ArgumentNullException("preview");
+            }
+            this.families = families;
+            this.products = products;
+            this.preview = preview;
+        }
+
+        /// <summary>
+        /// Layout used when the host gives none: 3 columns by 2 rows in every grid.
+        /// </summary>
+        public static iDeskGiftGridLayout Default { get { return defaultLayout; } }
+
+        public iDeskGiftGrid Families { get { return families; } }
+
+        public iDeskGiftGrid Products { get { return products; } }
+
+        public iDeskGiftGrid Preview { get { return preview; } }
+
+        /// <summary>
+        /// Returns a new layout with another families grid and the other two grids of this one.
+        /// </summary>
+        public iDeskGiftGridLayout WithFamilies(iDeskGiftGrid grid)
+        {
+            return new iDeskGiftGridLayout(grid, products, preview);
+        }
+
+        /// <summary>
+        /// Returns a new layout with another products grid and the other two grids of this one.
+        /// </summary>
+        public iDeskGiftGridLayout WithProducts(iDeskGiftGrid grid)
+        {
+            return new iDeskGiftGridLayout(families, grid, preview);
+        }
+
+        /// <summary>
+        /// Returns a new layout with another preview grid and the other two grids of this one.
+        /// </summary>
+        public iDeskGiftGridLayout WithPreview(iDeskGiftGrid grid)
+        {
+            return new iDeskGiftGridLayout(families, products, grid);
+        }
+    }
 }
